The UserGroup code can load, insert, update, rename and delete groups, but it cannot look a single group up. Every caller that wants to know whether a name is taken before a rename, or whether a group is a system group before it is changed or deleted, has to load all groups and scan the rows itself. Deleted rows and letter case then easily trip it up. Add lookup by name, both on a loaded table and straight from the adapter. Names should match regardless of case, the way the database matches them.

The data table is built on `EasyMoneyDataTable<UserGroupRow>` with three columns, UserGroup, Description and SystemGroup, and `NewRowFromBuilder` makes every row a `UserGroupRow`. The adapter runs fixed SQL through `Execute`: insert, full update, delete, and the narrower `UpdateUserGroup` that renames a group and leaves SystemGroup alone. Every update and delete is keyed on the group name, through `WHERE [UserGroup] = ?`. Nothing in either class finds one group by name. I know the adapter exposes `GetData()`, because tests call it and cast the rows to `UserGroupRow`, so the only read today is the whole table.

That gap matters for the operations this file already offers. A rename through `UpdateUserGroup` to a name another group already holds will probably fail on the key in the database. Deleting or renaming a group whose SystemGroup flag is set is something a caller almost certainly wants to check first. Both questions need one row by name, and right now each caller has to write its own loop over `Rows`. Such a loop has two traps. Reading a column of a row in the Deleted state throws. A plain `==` compare is case-sensitive, while the database, which looks like Access given the `?` markers and bracketed names, probably compares text without regard to case. So a hand-written check can say "free" for "CASHIER" while the `WHERE` clause would treat it as the existing "Cashier".

I want the lookup in two layers. The data table gets `FindByUserGroup`, which scans its rows and returns the matching `UserGroupRow` or null. It also gets `ContainsUserGroup` as a thin yes/no over it. This serves code that already holds a loaded table, such as the rule code that edits a table and later saves it with `adapter.Update(...GetChanges())`. That code can check for a duplicate name in memory before saving. The adapter gets `GetDataByUserGroup`, `UserGroupExists` and `IsSystemGroup`, which answer straight from the database by loading the table and reusing `FindByUserGroup`. With that, the matching rule lives in one place.

The adapter methods do not issue a `SELECT ... WHERE [UserGroup] = ?`, even though `SelectSql` could be extended that way. The adapter passes its SQL to the base constructor and calls `Execute` for writes, but the only read I know the base offers is the parameterless `GetData()`. A filtered fill would need a base method I cannot rely on. The UserGroup table is small, since it holds a handful of roles, so loading it whole and filtering is cheap. It also guarantees the adapter and the in-memory lookup agree on what "the same name" means.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. It mirrors the database treating "Admin" and "admin" as one key, which is the point of the lookup: answer the question the `WHERE [UserGroup] = ?` clauses will later act on. A culture-aware compare would drift with the machine's locale. Ordinal ignoring case is predictable, and it matches the database for the plain names groups get.

`FindByUserGroup` skips rows whose `RowState` is `DataRowState.Deleted`. A group the caller has marked for deletion is no longer there from the caller's point of view, and touching its `UserGroup` property would throw anyway. A null name returns null at once. Without that, `string.Equals(null, null, ...)` would be true, and a row whose name column is empty would be reported as a match, if `GetValue<string>` probably hands back null for an empty value. A name that only differs by case returns the stored row, so the caller also learns the spelling the database actually holds.

`GetDataByUserGroup` returns a fresh `UserGroupDataTable` holding either the one matching row or nothing, never null, so callers can test `Rows.Count` as they would with any table. I copy the row with `ImportRow` and then call `AcceptChanges` on the result. The imported row should then count as unchanged, and a caller who edits it and hands the table to `Update` gets an update rather than an accidental second insert. If the base already accepts changes after filling, the extra call changes nothing.

`IsSystemGroup` returns false for an unknown name instead of throwing. The natural caller is a guard before a rename or delete, where "no such group" and "not a system group" both mean the write is not a system-group problem. The write itself will then affect zero rows, as `Execute` reports today. `UserGroupExists` is the yes/no form for duplicate checks before a rename or insert.

Take an example. The database holds "Admin" with SystemGroup true and "Cashier" with SystemGroup false. Today, answering "is 'admin' a system group?" means `GetData()` plus a loop. With an ordinal, case-sensitive compare, that loop finds nothing and answers no. With the new code, `IsSystemGroup("admin")` finds the "Admin" row and returns true. `UserGroupExists("CASHIER")` returns true, while a naive exact compare says the name is free even though a rename to it would clash with the existing key.

A second example works on a loaded table. After `Delete()` on the "Cashier" row in memory, `FindByUserGroup("Cashier")` returns null instead of throwing on a deleted row. `ContainsUserGroup("Cashier")` is false, so a caller may reuse the name before saving. `GetDataByUserGroup("Nobody")` returns an empty table with zero rows.

None of the existing members change. The constructors, the SQL constants, `Insert`, `Update`, `Delete`, `UpdateUserGroup` and `DeleteByUserGroup` keep their signatures and statements, so the rename and delete calls the rule code makes and the `GetData()` use in tests behave as now. The new members are purely additive. The header comment gets a sentence saying groups can be looked up by name without regard to case. The existing notes about users and permission rows not following a rename or delete stay true, because none of the new lookups write anything.

A test should pin down several things. `FindByUserGroup` matches regardless of case and returns the stored spelling. It skips deleted rows without throwing, and it returns null for a null or unknown name. `GetDataByUserGroup` yields exactly one row for a known name and zero for an unknown one, with the row unchanged after the call. `IsSystemGroup` is true only for a group whose SystemGroup is set, and false for both ordinary and missing groups.

@@ -4,6 +4,8 @@
  * leaving SystemGroup alone. Changing or deleting a group here touches only the UserGroup table:
  * users keep their group name until UsersTableAdapter.UpdateUserGroupByUserGroup moves them, and
  * permission rows stay until UserGroupPermissionTableAdapter.DeleteByUserGroup removes them.
+ * Groups can also be looked up by name, in a loaded table or straight from the adapter; names
+ * match without regard to case, the way the WHERE [UserGroup] = ? clauses match them.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -41,6 +43,42 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new UserGroupRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the row whose UserGroup equals userGroup, ignoring case, or null when the
+            /// table holds no such group. Rows marked as deleted are skipped.
+            /// </summary>
+            public UserGroupRow FindByUserGroup(string userGroup)
+            {
+                if (userGroup == null)
+                {
+                    return null;
+                }
+
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    UserGroupRow groupRow = (UserGroupRow)row;
+                    if (string.Equals(groupRow.UserGroup, userGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return groupRow;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the table holds a group named userGroup, ignoring case.
+            /// </summary>
+            public bool ContainsUserGroup(string userGroup)
+            {
+                return FindByUserGroup(userGroup) != null;
             }
         }
 
@@ -85,6 +123,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns a table holding only the group named UserGroup, matched without regard to case,
+        /// or an empty table when no group has that name.
+        /// </summary>
+        public EasyMoneyDatabaseDataSet.UserGroupDataTable GetDataByUserGroup(string UserGroup)
+        {
+            EasyMoneyDatabaseDataSet.UserGroupDataTable result = new EasyMoneyDatabaseDataSet.UserGroupDataTable();
+            EasyMoneyDatabaseDataSet.UserGroupRow found = GetData().FindByUserGroup(UserGroup);
+            if (found != null)
+            {
+                result.ImportRow(found);
+                result.AcceptChanges();
+            }
+
+            return result;
+        }
+
         public int Insert(string UserGroup, string Description, bool SystemGroup)
         {
             return Execute(InsertSql, UserGroup, Description, SystemGroup);
@@ -117,5 +172,21 @@
             // Runs the same DeleteSql as Delete, removing only the group row itself.
             return Execute(DeleteSql, UserGroup);
         }
+
+        /// <summary>Tells whether a group named UserGroup is stored, ignoring case.</summary>
+        public bool UserGroupExists(string UserGroup)
+        {
+            return GetData().ContainsUserGroup(UserGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the group named UserGroup is a system group; false when no such group is
+        /// stored.
+        /// </summary>
+        public bool IsSystemGroup(string UserGroup)
+        {
+            EasyMoneyDatabaseDataSet.UserGroupRow found = GetData().FindByUserGroup(UserGroup);
+            return found != null && found.SystemGroup;
+        }
     }
 }
